When previewing the dungeon with the fake state, its clock always runs at the speed of the engine ticks, so short timed effects pass too quickly to study and long ones have to be waited out. Let a developer choose the pace at launch with a user arg, --dungeon-fake-speed=, for example 0.25 for quarter speed or 4 for four times. It should accept values above 0 and up to 100, always with a dot as decimal separator. Anything else should give a warning and run at normal speed. Without the arg nothing changes, and the arg alone does not turn the fake on.

The fake is built in FakeFor with a clock that is simply the engine's millisecond ticks cast to long. There is no way to influence its pace from the command line; the only launch option is the scene name that LaunchScene reads. The dev panel can freeze the fake, but a freeze shows one moment and not the motion. Someone checking how a timed effect looks needs the same clock, only slower or faster.

The natural place to intervene is the delegate handed to FakeDungeonState. The fake probably derives all its timing from that delegate, so scaling what it returns should slow or speed everything together: the scene's own schedule and whatever the room flags read. Scaling at some later reader would be worse, because the state and its drawing could then disagree about what time it is. The server clock is a separate delegate, so a real session is not touched by this.

I multiply the ticks since engine start by a factor fixed for the whole run. Because the factor never changes, the product never jumps or goes backwards, and I need no stored origin. A speed that could be altered from the panel would need rebasing at each change, otherwise going from 1 to 0.25 at 20000 ms would throw the clock back to 5000. That is a larger feature, and a launch arg covers the preview case, which already starts with a scene arg.

As an example, take engine ticks of 20000. Today the fake's clock reads 20000 whatever is on the command line. With --dungeon-fake-speed=0.25 it reads 5000, and an effect lasting 800 ms on the fake's clock takes 3200 ms to watch. With 4 it reads 80000, and the same effect is over in 200 ms. Without the arg the factor is 1, and a tick count multiplied by 1 as a double comes back exactly for any realistic uptime, so the present behaviour holds.

Parsing needs some care. I use the invariant culture, so 0.25 means the same on a machine whose locale writes a decimal comma. NumberStyles.Float leaves out thousands separators, so "0,25" is refused and not quietly read as 25. The range check is above 0 and at most 100: zero would duplicate the freeze, a negative value would run time backwards, and the cap keeps the product far inside what a long holds. NaN and infinity fail the same comparison, so they need no case of their own.

A refused value gets a Godot warning that repeats the arg and states the range, then the speed falls back to 1. Throwing would be a poor answer here, since the speed is read in a static initialiser and an exception there would make the whole class unusable, including for a server session. Reading it once also means the warning comes once, not each time new dungeon data replaces the fake. That replacement keeps the launch speed, which differs from the hand flips and the frozen clock, so the comment there should say so.

Both args are found the same way, so I move the search into a small helper that takes the prefix, and LaunchScene becomes a call to it. The panel and the objects host rely on LaunchScene, and it keeps its signature, its first-match rule and its null when the arg is missing. The two prefixes cannot be confused: the scene prefix ends in an equals sign right after "fake", where the speed prefix has a hyphen. So a speed arg alone is never taken for a scene, and therefore does not switch the fake on.

A very low speed makes the clock coarse, because the result is truncated to whole milliseconds: at 0.25 it advances every 4 ms of real time, which is finer than a frame, while at 0.01 it advances every 100 ms and would look stepped. I accept that for a preview tool. Tests should pin down 0.25 and 100 as accepted, and 0, -1, 101, "0,25", NaN and an empty value as falling back to 1. They should also check that a scene arg given beside a speed arg still yields its scene name, in either order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using Calrivan.ClientCore;
 using Calrivan.Protocol;
@@ -12,6 +13,11 @@
 public static class DungeonStates
 {
     const string FakePrefix = "--dungeon-fake=";
+    const string SpeedPrefix = "--dungeon-fake-speed=";
+    const double MaxFakeSpeed = 100;
+
+    /// The pace of the fake's clock against the engine's, read once at start.
+    static readonly double FakeSpeed = LaunchSpeed();
 
     public static IDungeonStateSource? Server { get; set; }
 
@@ -41,8 +47,9 @@
         // lost.
         if (Fake == null || Fake.Data != data)
         {
-            // The fake keeps time by engine ticks since start, not by the server clock.
-            Fake = new FakeDungeonState(data, () => (long)Time.GetTicksMsec());
+            // The fake keeps time by engine ticks since start, not by the server clock. The
+            // launch speed scales them, and holds for every fake of the run.
+            Fake = new FakeDungeonState(data, () => (long)(Time.GetTicksMsec() * FakeSpeed));
             var scene = LaunchScene();
             if (scene != null)
                 Fake.Apply(scene);
@@ -51,13 +58,30 @@
     }
 
     /// <summary>
-    /// The first user arg with the prefix wins; what follows the prefix is the scene name.
+    /// The scene name given at launch; null without a scene arg.
     /// </summary>
-    public static string? LaunchScene()
+    public static string? LaunchScene() => LaunchArg(FakePrefix);
+
+    /// The speed given at launch; 1 without a speed arg, or when its value is no usable speed.
+    static double LaunchSpeed()
+    {
+        var text = LaunchArg(SpeedPrefix);
+        if (text == null)
+            return 1;
+        // A dot is the decimal separator whatever the machine's locale.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed)
+            && speed is > 0 and <= MaxFakeSpeed)
+            return speed;
+        GD.PushWarning($"{SpeedPrefix}{text}: want a number above 0 and up to {MaxFakeSpeed}; running at 1");
+        return 1;
+    }
+
+    /// The first user arg with the prefix wins; returns what follows the prefix.
+    static string? LaunchArg(string prefix)
     {
         foreach (var arg in OS.GetCmdlineUserArgs())
-            if (arg.StartsWith(FakePrefix, StringComparison.Ordinal))
-                return arg[FakePrefix.Length..];
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                return arg[prefix.Length..];
         return null;
     }
 
